The map can only be shown or hidden as a whole. Its nodes always come back with its tiles, so there is no way to look at the bare board, and hiding the nodes one by one from outside does not last, because the next reveal brings them all back.

Let code that holds the map switch the nodes off and on separately from the tiles. The choice should take effect at once on a map that is showing, survive later hides and reveals, and never put nodes on a hidden map. Nodes stay on by default, with Reveal and Hide then behaving as today.

Reveal and Hide each treat the map as one unit. Reveal walks the tiles, then walks _nodes and calls node.Reveal(false) on each node whose HasBeenRevealed is true. Hide walks the tiles and then calls node.Hide() on each node whose IsVisible is true. Neither offers a say over the nodes alone, so a view of the bare board is out of reach through this class.

A caller could loop over the nodes itself and hide them, but that does not hold. The node loop in Reveal looks only at HasBeenRevealed, so the next Reveal undoes the work. What is missing is a lasting preference that the map remembers and that Reveal consults, not just one more method that hides things once.

That is why I choose a property, ShowNodes, over an extra argument on Reveal. With an argument, every place that reveals the map would have to know what some other piece of code wants for the nodes, and one forgotten call would bring them back. Both methods also already take a tween argument, and the tile loop in Hide passes a fixed true to tile.Hide, so a longer parameter list would only add to an awkward signature. I leave the tween handling exactly as it stands, since it is a separate question.

The setter has to act immediately on a map that is showing, otherwise the caller would need to follow it with a Reveal, which re-shows the tiles as well. So the node loops become two private methods, RevealNodes and HideNodes, with ApplyShowNodes picking between them. The setter and Reveal both go through ApplyShowNodes, which keeps the rule in one place. Hide calls HideNodes directly, because a hidden map has no nodes whatever the preference says.

The trap is switching the nodes on while the map is hidden. If the setter simply revealed every flagged node, they would float over a board with no tiles. I therefore need to know whether the map is hidden, and I keep that in _isHidden, which Hide sets and Reveal clears. Deriving it from tile.IsVisible is tempting but wrong during a fade: the comment in Hide says a tile turns its renderer off only once its tween finishes, so a tile may well still count as visible just after Hide. A flag set by the call itself has no such window.

Take a map with three nodes, A and B with HasBeenRevealed true and C with it false, all tiles showing. Today Reveal(false) calls Reveal on A and B and skips C, and there is no way to ask for less. With the property set to false, HideNodes hides A and B at once if they are visible. A following Reveal(false) re-shows the recorded tiles and runs HideNodes again, so A and B stay away. Setting the property back to true calls Reveal(false) on A and B, and C is still skipped.

Now take the same map after Hide(true). Setting ShowNodes to true finds _isHidden true, stores the value and returns, so nothing appears. The next Reveal(false) clears the flag, restores the tiles and then brings A and B back. Going the other way, setting it to false on the hidden map stores false, and the next Reveal shows tiles only. In both directions the preference outlives the hide, which is the point of keeping it on the map.

The property may also be set before anything has been gathered. The game scene attaches this component with SceneKit.Add<MoM_Map>(map), and code could well set the preference right after that, when _nodes is probably still null. I do not want to log an error there, since nothing is wrong yet. The setter records the value and returns, and the first Reveal applies it. This is also why Reveal calls HideNodes when the preference is off, not merely skipping the node step: nodes that were already visible in the scene have to go too.

Both flag assignments sit after the guards that return early. A Reveal or Hide that gives up for lack of tiles or nodes has not changed what is on screen, so it should not change the record of it either. I keep the guard on nodes in Reveal even when ShowNodes is off. A map with no nodes array is still a setup problem worth reporting, and relaxing that would alter an existing result for no gain.

With the default of true, existing callers see what they see now. Reveal reaches RevealNodes, which has the same condition and the same node.Reveal(false) call in the same order after the tiles, and Hide reaches HideNodes, which holds its present loop. The default comes from the field initializer, so attaching the component needs no extra setup.

There are two limits I accept. If game code reveals a single node directly while ShowNodes is off, that node will appear, because the map is not involved in that call. For that reason the setter does not return early on an unchanged value: assigning false again hides such a stray node. Likewise, assigning true calls Reveal on every flagged node, including any that something else has hidden, which is what Reveal already does. Restoring relies on HasBeenRevealed surviving node.Hide(), but the existing Hide and Reveal pair probably rests on the same thing.

A test should pin down the default first: with the property untouched, Reveal shows exactly the flagged nodes. Then it should check that false hides them while the tiles stay, that they stay hidden across Hide and Reveal, and that true restores the flagged ones but not an unflagged one. The most valuable case is setting true after Hide and asserting that no node is shown until Reveal. A last case sets false before the first Reveal and expects tiles without nodes and no error from the setter. The header comment also has to mention the preference, since its account of Reveal is no longer unconditional.

@@ -3,7 +3,9 @@
  * manager has recorded as revealed in any round and the nodes flagged as revealed. Hide hides
  * every visible tile with a tween and every visible node. Initialize builds the alpha tween and
  * its finish callbacks. Those finish handlers detach themselves and have the tile manager
- * recompute the map bounds, and the hide handler also deactivates the map.
+ * recompute the map bounds, and the hide handler also deactivates the map. ShowNodes switches the
+ * nodes off and on separately from the tiles; while it is off, Reveal re-shows the tiles only and
+ * hides any node that is visible.
  */
 namespace FENVIBEX.MoM
 {    
@@ -12,6 +14,32 @@
         private TweenAlpha _tweenAlpha;
         private EventDelegate _callbackReveal;
         private EventDelegate _callbackHide;
+
+        private bool _showNodes = true;
+        // Set by Hide and cleared by Reveal. Tiles that are still fading out cannot tell us this.
+        private bool _isHidden;
+
+        /// <summary>
+        /// Whether the nodes are shown along with the tiles; on by default. A change applies at
+        /// once while the map is showing, and is kept across Hide and Reveal.
+        /// </summary>
+        public bool ShowNodes
+        {
+            get { return _showNodes; }
+            set
+            {
+                _showNodes = value;
+
+                // The nodes may not have been gathered yet, and a hidden map must stay empty. In
+                // both cases the next Reveal applies the setting.
+                if (_nodes == null || _isHidden)
+                {
+                    return;
+                }
+
+                ApplyShowNodes();
+            }
+        }
 
         public void Reveal(bool tween)
         {
@@ -33,6 +61,8 @@
                 return;
             }
 
+            _isHidden = false;
+
             // Passing false asks about every round, not just this one, so tiles revealed in
             // earlier rounds come back as well.
             for (int i = 0; i < _tiles.Length; ++i)
@@ -44,14 +74,7 @@
                 }
             }
 
-            for (int i = 0; i < _nodes.Length; ++i)
-            {
-                MoM_NodeBase node = _nodes[i] as MoM_NodeBase;
-                if (node != null && node.HasBeenRevealed)
-                {
-                    node.Reveal(false);
-                }
-            }            
+            ApplyShowNodes();
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
                 return;
             }
             
+            _isHidden = true;
+
             for (int i = 0; i < _tiles.Length; ++i)
             {
                 MoM_MapTile tile = _tiles[i] as MoM_MapTile;
@@ -80,6 +105,36 @@
                 if (tile != null && tile.IsVisible) { tile.Hide(true); }
             }
 
+            HideNodes();
+        }
+
+        // Callers make sure that _nodes is set before using the three methods below.
+        private void ApplyShowNodes()
+        {
+            if (_showNodes)
+            {
+                RevealNodes();
+            }
+            else
+            {
+                HideNodes();
+            }
+        }
+
+        private void RevealNodes()
+        {
+            for (int i = 0; i < _nodes.Length; ++i)
+            {
+                MoM_NodeBase node = _nodes[i] as MoM_NodeBase;
+                if (node != null && node.HasBeenRevealed)
+                {
+                    node.Reveal(false);
+                }
+            }
+        }
+
+        private void HideNodes()
+        {
             for (int i = 0; i < _nodes.Length; ++i)
             {
                 MoM_NodeBase node = _nodes[i] as MoM_NodeBase;
